The step text panel decides whether a new step needs showing by comparing the wording alone. When the panel is at rest and the next step repeats the same sentence but brings in a character, drops one, or uses different character colors, the change is ignored and the panel keeps the previous step's look. Such a step should go through the usual transition and end up with its own character area and colors. An exact repeat of what is already shown must still do nothing, including when only colors that a character-less step never uses differ.

The panel shows more than a sentence. Draw sets the text, turns the character area on or off depending on charAnimID, and paints the text and the background images either with the colors from the arguments or with the serialized defaults. The test that decides whether an incoming step is worth a transition looks at just one of those things: the last branch of OnStepTextChanged asks that args.newText is not empty and that stepText.text differs from it. Everything else the arguments carry is left out of the decision.

That gap matters because the arguments describe a whole look. A builder can well have two consecutive steps with the same sentence, one plain and one spoken by a character, or the same sentence in two color schemes. For the second of them the last condition is false, no other branch applies while nothing is animating, and the method falls through without doing anything. The panel then shows the previous step's presentation until some step with other wording arrives.

A concrete case: the panel is at rest with "Press the button", an empty charAnimID and the default colors. A change arrives with the same sentence, charAnimID "guide", white text and a blue background. Today stepText.text != args.newText is false, so TransitionTo is never called, transitionArgs is not updated, and the character area stays hidden. With the new condition the text still compares equal, but the incoming step has a character and the drawn one has not, so the transition starts and the arguments are queued for the midpoint, where the area appears and the white and blue are applied.

The opposite case needs as much care. Suppose the same plain step is announced again, with an empty charAnimID, but its textColor happens to be red. Draw ignores that red, because without a character it uses defaultTextColor. Today the repeat is ignored, and it has to stay ignored. A naive comparison of the raw argument fields would see red against whatever came before and play an animation that ends in the very same picture. So what I compare must be the colors that would really be painted, not the colors that were sent.

This is why I resolve the look in small helpers and let both the comparison and Draw go through them. HasCharacter keeps the existing test on charAnimID exactly as it is. TextColorFor and BGColorFor return the argument color when there is a character and the serialized default otherwise. DiffersFromDrawn then checks the text and those three resolved values. If the comparison carried its own copy of the rule, the two could drift apart, and the panel would again skip a needed change or animate for nothing.

With the look resolved up front, the two arms of Draw become the same code with different values, so I fold them into one: set the area active from the flag, set the text color, loop over the images once. The result for any given arguments is the same as before. A step with a character shows the area in its own colors, and a step without one hides it and restores both defaults.

The other question is where the drawn state comes from. Reading it back from the scene is tempting, since the text comparison already does that through stepText.text, and uiCharParent and colorizeText.color are at hand. But this panel is animated: the scene setup attaches "StepTextTrans" to it with the "trans" transition, and a clip of that sort may well touch colors or alpha. A color read back from an image could then differ from what Draw set, and every repeat would look new. The background is also a list of images, which leaves no obvious one to ask. Keeping the three values that Draw last applied avoids both problems.

I also considered simply remembering the last arguments object. That is shorter, but it holds a reference to something the sender owns. If the sender fills in one instance and raises it again, the remembered object would already contain the new values, and the comparison would find no difference. Whether any sender does this still has to be checked, but copying a bool and two colors costs nothing and makes the question irrelevant.

One thing I leave out on purpose is the identity of the character. If two steps share the sentence and both colors but name different characters, Draw does exactly the same for both, because it only cares whether charAnimID is empty. A transition would swap the panel for an identical panel. Animating the character itself is probably handled elsewhere from the same event, so this menu should judge only what it draws.

The behaviour during a running transition needs no change. While frontHalf is set, any non-empty step replaces the queued arguments without a text comparison, so a repeated sentence with another look already gets through there. Empty text is still refused by the last branch before the look is even considered, so a cleared step does not start a transition, and the note about hiding being left to MenuSpawner_StepText stays true. The color comparison uses Unity's own operator on Color, which tolerates tiny rounding differences, and that suits a question about visible change.

Callers are unaffected in how they use the class. MenuSpawner_StepText goes on passing its arguments to Configure, and the animation setup keeps its names. What someone would notice is that the "trans" animation now also plays for a step whose wording has not changed but whose look has. The comments need to follow: the header says that a new text starts the transition, which would be too narrow, and the fields holding the drawn look deserve a line on why they are kept as values.

A test should put the panel at rest on a plain step and then send the same sentence with a character, expecting a transition and, after the midpoint event, a visible area in the given colors. It should cover the way back to the defaults and a change of only the background color between two character steps. It should also pin down the quiet cases: an exact repeat with a character, a plain repeat whose unused colors differ, and empty text, none of which may start the animation.

@@ -1,5 +1,6 @@
 /*
- * Shows step text and swaps it through a two-half transition animation. A new text starts the
+ * Shows step text and swaps it through a two-half transition animation. A change of the text, of
+ * the character area's visibility or of the colors starts the
  * "trans" transition, the animation event at its midpoint draws the pending text, and the end of
  * the animation clears both phase flags. frontHalf and backHalf record which half is playing and
  * decide whether a change arriving mid-transition is queued or drawn at once.
@@ -37,6 +38,14 @@
 
         private string transitionText = string.Empty;
 
+        /// <summary>
+        /// The look Draw last applied besides the text. Kept as values, since the animation may
+        /// change the live colors and a sender may reuse its arguments object.
+        /// </summary>
+        private bool drawnHasCharacter = false;
+        private Color drawnTextColor;
+        private Color drawnBGColor;
+
         bool frontHalf = false;
         bool backHalf = false;
 
@@ -57,6 +66,8 @@
         private void OnStepTextChanged(Event_StepTextChangedArguments args)
         {
             // Empty text matches no branch; hiding on empty text is left to MenuSpawner_StepText.
+            // At rest, a repeat of what is already drawn is ignored, but the same text with a
+            // different look is a change like any other.
             if (frontHalf && args.newText != string.Empty)
             {
                 transitionArgs = args;
@@ -65,7 +76,7 @@
             {
                 Draw(args);
             }
-            else if (args.newText != string.Empty && stepText.text != args.newText)
+            else if (args.newText != string.Empty && DiffersFromDrawn(args))
             {
                 Transition.TransitionTo("trans");
                 transitionArgs = args;
@@ -90,6 +101,42 @@
             frontHalf = false;
         }
 
+        /// <summary>
+        /// True when drawing the arguments would change the text, the character area or a color.
+        /// </summary>
+        private bool DiffersFromDrawn(Event_StepTextChangedArguments args)
+        {
+            return stepText.text != args.newText
+                || HasCharacter(args) != drawnHasCharacter
+                || TextColorFor(args) != drawnTextColor
+                || BGColorFor(args) != drawnBGColor;
+        }
+
+        private static bool HasCharacter(Event_StepTextChangedArguments args)
+        {
+            return args.charAnimID != string.Empty;
+        }
+
+        // The argument colors only count for a step with a character; any other step is drawn in
+        // the serialized defaults.
+        private Color TextColorFor(Event_StepTextChangedArguments args)
+        {
+            if (HasCharacter(args))
+            {
+                return args.textColor;
+            }
+            return defaultTextColor;
+        }
+
+        private Color BGColorFor(Event_StepTextChangedArguments args)
+        {
+            if (HasCharacter(args))
+            {
+                return args.bgColor;
+            }
+            return defaultBGColor;
+        }
+
         private void Draw(Event_StepTextChangedArguments drawArgs)
         {
             if (drawArgs == null)
@@ -101,24 +148,16 @@
             stepText.text = drawArgs.newText;
             // A non-empty charAnimID shows the character area and applies the argument colors;
             // otherwise the character area is hidden and the serialized default colors are
-            // restored.
-            if (drawArgs.charAnimID != string.Empty)
+            // restored. The applied look is remembered for DiffersFromDrawn.
+            drawnHasCharacter = HasCharacter(drawArgs);
+            drawnTextColor = TextColorFor(drawArgs);
+            drawnBGColor = BGColorFor(drawArgs);
+
+            uiCharParent.SetActive(drawnHasCharacter);
+            colorizeText.color = drawnTextColor;
+            foreach (Image image in colorizeImages)
             {
-                uiCharParent.SetActive(true);
-                colorizeText.color = drawArgs.textColor;
-                foreach(Image image in colorizeImages)
-                {
-                    image.color = drawArgs.bgColor;
-                }    
-            }
-            else
-            {
-                uiCharParent.SetActive(false);
-                colorizeText.color = defaultTextColor;
-                foreach (Image image in colorizeImages)
-                {
-                    image.color = defaultBGColor;
-                }
+                image.color = drawnBGColor;
             }
         }
     }
